When a tournament is announced but the small tournaments button has no tournament to show, or gets a kind it has no card for, the player sees an empty card and nothing is logged. A party whose data is missing likewise gets a card with a blank title, also silently.

In the first two cases the button should look like the ordinary tournaments button for the current game. A party without data should keep its card but carry the general tournaments title. Each case should log a warning saying what was missing, so that configuration gaps can be diagnosed.

The decision to show a live card and the choice of what goes on it come from two different questions. The selector returns 0 as soon as `HasAnnouncedTournament` is true for the current game or for `GameID.POKER`. The factory then fills `m_Tournament` from `GetPriorityTournament()`, which ends in a lookup that may give null. Nothing forces the two answers to agree, and nothing checks that the tournament found is of a kind the button can draw.

`CreateTournamentButton` is where the mismatch ends up. It is a set of separate type checks, and its own comment admits that a null or unknown info matches none of them and leaves the content empty. So the failure is known at that point but reaches nobody: the player gets a blank area to click, and the log has no trace of why. The party card has a milder form of the same habit, because a null result from `GetPartyData` quietly becomes `string.Empty` for the title.

I want the check in the factory, just before the variant is acted on. At that point `m_Tournament` is already recorded, so the check judges exactly the tournament that the card would use. `GetCardProblem` returns null when a card can be drawn and otherwise a short reason, which lets one warning cover both causes. When there is a reason, the variant number is replaced by the plain one and the existing cases do the rest.

The selector is the other obvious place, but it would have to look up the tournament separately, and if it is evaluated more often than the factory it would repeat the warning. Detecting the problem inside `CreateTournamentButton` is also less attractive: by then the card's content is already being filled, so it is late to switch to a different button. The price of my choice is that the supported kinds are listed in `GetCardProblem` as well as in the checks below it. I keep the two next to each other and say in a comment that they must match.

The plain variant must be the same one the selector would have picked without an announcement, so that rule moves into `GetPlainButtonNumber` and both places use it. Take an announced tournament whose priority lookup gives null, while the current game equals `AppConfig.APP_ID`. Today the selector gives 0 and the card is empty. With the new check the reason is "a tournament is announced but no priority tournament is available", the number becomes 2, and the scroll-style button appears. For any other game the number becomes 1.

Now take a non-null info of some new kind, say a class called `DailyTournamentInfo` that derives from none of the five listed types. Today every check fails and the card is blank. Afterwards the reason reads "no card layout for DailyTournamentInfo" and the plain button is built. A `WeeklyTournamentInfo`, or anything derived from it, gives null from `GetCardProblem`, so the number stays 0 and no warning is written. Recording of `m_Tournament` and `m_IsUpcoming` still happens before the check, so whatever compares against them keeps seeing the real tournament and not a substitute.

For a party I do not fall back to the plain button, because the card still has its icon, background, description and timer text to offer. Only the title is missing, so `Language.Get("MAIN_TOURNAMENTS")` stands in and the warning names the party type. If the data exists, `FullTitle` is passed on exactly as before, even when it happens to be empty; that is a content matter I leave alone.

Tests should pin down a null tournament and an unknown kind, each with the current game equal to and different from `AppConfig.APP_ID`, expecting variants 2 and 1 and one warning per build. Each of the five known kinds should still give a card without a warning, and a party with null data should show the general title. One thing still has to be checked: that `UICasinoButton` attaches no other meaning to variant 0 after the factory returns a plain button for it. `MenuMainHD` only creates the button and calls `ChangeGame`, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Draws the small tournaments entry button. It shows a live card for the priority tournament when
- * one is announced, and a plain casino-style button otherwise. A UICasinoButton is built with
+ * one is announced and a card can be drawn for it, and a plain casino-style button otherwise.
+ * A UICasinoButton is built with
  * three callbacks: a factory that makes the node for a variant number, a selector that picks the
  * variant, and a click handler that opens the tournaments menu. The factory records the game,
  * tournament and upcoming flag it was built with. Update compares these against fresh values every
@@ -88,6 +89,18 @@
                 m_GameID = Account.instance.CurrentGame;
                 m_Tournament = GetPriorityTournament();
                 m_IsUpcoming = m_Tournament != null && m_Tournament.IsUpcoming;
+
+                // A card that cannot be drawn would be blank, so the reason is reported and the
+                // plain button for the current game is built instead.
+                if (_CasinoButtonNumber == 0)
+                {
+                    string problem = GetCardProblem(m_Tournament);
+                    if (problem != null)
+                    {
+                        Debug.LogWarning(string.Format("Tournament button for {0}: {1}. Showing the plain button.", m_GameID, problem));
+                        _CasinoButtonNumber = GetPlainButtonNumber();
+                    }
+                }
 
                 // Variant 0 is the live tournament card. Variant 1 is the large tournaments
                 // button. Variant 2 is the scroll-style tournaments button.
@@ -112,7 +125,7 @@
                 if (TournamentManager.Instance.HasAnnouncedTournament(Account.instance.CurrentGame) ||
                     TournamentManager.Instance.HasAnnouncedTournament(GameID.POKER))
                     return 0;
-                return Account.instance.CurrentGame == AppConfig.APP_ID ? 2 : 1;
+                return GetPlainButtonNumber();
             }, () =>
             {
                 StatisticManager.LogTournamentListOpen("tournament_button_small");
@@ -128,10 +141,31 @@
                TournamentManager.Instance.GetPriorityTournamentInfo(GameID.POKER);
     }
 
+    private static int GetPlainButtonNumber()
+    {
+        return Account.instance.CurrentGame == AppConfig.APP_ID ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns the reason why no live card can be drawn for the tournament, or null if one can.
+    /// The kinds listed here must match the ones handled in CreateTournamentButton.
+    /// </summary>
+    private static string GetCardProblem(TournamentInfo _Info)
+    {
+        if (_Info == null)
+            return "a tournament is announced but no priority tournament is available";
+
+        if (_Info is WeeklyTournamentInfo || _Info is PartyInfo || _Info is BoostTournamentInfo ||
+            _Info is MTTTournamentInfo || _Info is RouletteSitNGoInfo)
+            return null;
+
+        return "no card layout for " + _Info.GetType().Name;
+    }
+
     private void CreateTournamentButton(UINode _Root, TournamentInfo _Info)
     {
-        // Separate type checks rather than a chain. A null or unknown info matches none of them
-        // and leaves the content empty.
+        // Separate type checks rather than a chain. A null or unknown info matches none of them,
+        // but GetCardProblem has already ruled those out before the card is built.
         if (_Info is WeeklyTournamentInfo)
             CreateWeeklyButton(_Root, _Info as WeeklyTournamentInfo);
 
@@ -203,10 +237,16 @@
 
         PartyData partyData = TournamentManager.Instance.GetPartyData(type);
 
+        // The card is still useful without party data, so only the title is replaced.
+        if (partyData == null)
+        {
+            Debug.LogWarning(string.Format("Tournament button: no party data for {0}. Using the general title.", type));
+        }
+
         CreateButton(_Root, _PartyInfo,
             TournamentManager.Instance.GetPartyIcon(type),
             UIRender.GetStyle("party_menu_banner_background"),
-            partyData != null ? partyData.FullTitle : string.Empty,
+            partyData != null ? partyData.FullTitle : Language.Get("MAIN_TOURNAMENTS"),
             Language.Get("PARTY_SPECIAL_MODE"),
             _PartyInfo != null && _PartyInfo.IsActive
                 ? Language.Get("TOURNAMENTS_WEEKLY_TIME_REMAINS")
